The fragment table says what each fragment converts into (cash, points or coins), but once loaded it can only be queried between fragment id and cue id. Code that wants every fragment paying out in one kind, such as all the coin ones, has no way to ask. Please let callers get the ids of all fragments for a given conversion type, in table order, with an empty result when no fragment has that type. Reloading the table must not leave stale or repeated ids. The two existing lookups must behave as they do now.

The class loads its rows into a static array and, beside it, fills dic_cueId_FragmentId so that a cue id leads back to a fragment id. The header comment sums up what can be asked: GetCueIdByFragmentId goes one way by array position, GetFragmentIdByCueId goes the other way through the map. Each row also carries m_insteadType, the kind of reward the fragment converts into, yet neither lookup involves it. A caller that wants the fragments for one reward kind has no question to put to this class.

The answer belongs here, because the load loop already visits every row and already derives one index from it. I want a second index, from m_insteadType to the list of m_Id values, filled in the same loop. Scanning the array on each query would also work and would need less state. The file's own habit, though, is to prepare a reverse map at load time and let the static methods read it, and following that habit keeps the lookups uniform. It also means the grouping is emptied and rebuilt at the same moments as the cue map.

Many fragments can share a type, so a plain int-to-int dictionary like the existing one does not fit: a second row with the same type would throw on Add. The value has to be a list, created the first time a type turns up and appended to afterwards. Rows are visited by ascending index, so each list comes out in table order without sorting. I do not restrict the key to the three documented kinds. If the table gains a fourth, it groups under its own number with no further work here.

Take three rows with m_Id 0, 1 and 2, cue ids 101, 102 and 103, and types 1, 3 and 1. Today the loop stores 101 to 0, 102 to 1 and 103 to 2, and the types play no part in what it builds. With the grouping in place the cue map holds the same three pairs, type 1 yields 0 and 2, type 3 yields 1, and type 2 yields an empty array.

Reloading needs care. The cue map is cleared before parsing because leftover keys would make Add fail, which is at least noticeable. Leftover lists would not fail at all: a second load of the same three rows would quietly turn type 1 into 0, 2, 0, 2. So the new map is cleared right beside the old one, and the comment there has to speak of both. Within the loop the grouping comes after the cue id is added. If that Add throws on a repeated cue id, the row reaches neither map, so the two never disagree about which rows were taken.

The query returns an array copied from the list. Handing out the list itself would let a caller that shuffles or removes entries alter the grouping for everyone else until the next load. For an unknown type I prefer an empty array to the exception GetFragmentIdByCueId raises for an unknown cue, because "no fragment pays out in points" is an ordinary answer and a caller can simply loop over nothing. Asking before any load still fails, as the cue lookup does, since both maps are created in LoadData; the header should say that all three lookups depend on it.

I keep the new dictionary private, although the existing one is public. Nothing outside needs the raw lists. Rows are also probably filled by reflecting over the type's fields, so another public field on this class could conceivably be taken for a column; a private static one is the safer choice. The existing map keeps its name, visibility and contents. FragmentsCtr resolves a fragment from a cue id and OperationResponseDlgCtr goes the other way, and both calls get what they get today.

A test should load a small table with a shared type and check the ids and their order, check that an absent type gives an empty array and not null, and load twice to confirm that nothing is repeated. It should also modify a returned array and query again, to pin down that the result is a copy. Finally, it should confirm that the cue lookup still returns the same fragment ids for the same rows.

@@ -1,9 +1,10 @@
 /*
- * Loads the fragment table into a static array and builds a reverse map from m_CueId to m_Id so a
- * fragment can be found from either side. LoadData empties the map, reads the external copy when
- * valid or the bundled resource otherwise, copying the latter outward, takes the row count from
- * text row 1 and parses rows from index 2. GetCueIdByFragmentId indexes the array by position,
- * while GetFragmentIdByCueId goes through the map, so both need LoadData to have run.
+ * Loads the fragment table into a static array and builds two maps beside it: m_CueId to m_Id, so a
+ * fragment can be found from either side, and m_insteadType to the m_Id values that convert into it.
+ * LoadData empties both maps, reads the external copy when valid or the bundled resource otherwise,
+ * copying the latter outward, takes the row count from text row 1 and parses rows from index 2.
+ * GetCueIdByFragmentId indexes the array by position, while GetFragmentIdByCueId and
+ * GetFragmentIdsByInsteadType go through the maps, so all three need LoadData to have run.
  */
 using Newtonsoft.Json.Utilities;
 using System;
@@ -66,6 +67,11 @@
     public static Dictionary<int, int> dic_cueId_FragmentId;
 
     /// <summary>
+    /// 换成类型对应的碎片id列表，按表中行顺序
+    /// </summary>
+    private static Dictionary<int, List<int>> dic_insteadType_FragmentIds;
+
+    /// <summary>
     /// 构造
     /// </summary>
     public FragmentData() { }
@@ -86,9 +92,14 @@
         {
             dic_cueId_FragmentId = new Dictionary<int, int>();
         }
-        // Emptying the map before parsing lets a reload rebuild it instead of failing on keys left
-        // from the last load.
+        if (dic_insteadType_FragmentIds == null)
+        {
+            dic_insteadType_FragmentIds = new Dictionary<int, List<int>>();
+        }
+        // Emptying both maps before parsing lets a reload rebuild them instead of failing on cue ids
+        // or repeating fragment ids left from the last load.
         dic_cueId_FragmentId.Clear();
+        dic_insteadType_FragmentIds.Clear();
 
         try
         {
@@ -133,6 +144,15 @@
 
                 //写反查key
                 dic_cueId_FragmentId.Add(datas[i].m_CueId, datas[i].m_Id);
+
+                // Grouped only after the cue id was accepted, so both maps hold the same rows.
+                List<int> ids;
+                if (!dic_insteadType_FragmentIds.TryGetValue(datas[i].m_insteadType, out ids))
+                {
+                    ids = new List<int>();
+                    dic_insteadType_FragmentIds.Add(datas[i].m_insteadType, ids);
+                }
+                ids.Add(datas[i].m_Id);
             }
         }
 
@@ -170,6 +190,20 @@
     }
 
     /// <summary>
+    /// 根据换成类型（1现金，2积分，3金币），获取所有碎片id，按表中行顺序，没有则返回空数组
+    /// </summary>
+    public static int[] GetFragmentIdsByInsteadType(int insteadType)
+    {
+        List<int> ids;
+        if (!dic_insteadType_FragmentIds.TryGetValue(insteadType, out ids))
+        {
+            return new int[0];
+        }
+        // A copy, so a caller that reorders or changes it leaves the grouping alone.
+        return ids.ToArray();
+    }
+
+    /// <summary>
     /// ToString()
     /// </summary>
     public string toString()
